The classifier's decision logic in M500AbandonClassifier is more awkward to read than the rule it implements. There are two separate early "Failed" exits followed by a fall-through "Idle", so the one-line rule "Idle only when the reason is not an SDK abort and every ledger code is a lifecycle ping" is hard to see in the code. The ping check is also a switch in which every arm repeats `=> true`.

The logic should read as that single rule, with the ping set written once and compactly. The aim is that adding or removing a ping code later is a one-line change.

Every classification result must stay exactly as it is today.

Classify makes one binary decision, but the code spreads it over three exit points. After the null guard on the ledger, it compares the reason ordinally against SdkAbortReason and returns Failed on a match. It then loops over the ledger and returns Failed at the first code that IsLifecyclePing rejects. If the loop finishes, it returns Idle. Failed is spelled out twice, and the reader has to piece the rule back together from the control flow. The class summary already states that rule in one sentence: abort means Failed, otherwise Idle only if every entry is a known ping.

IsLifecyclePing has a similar problem. It is a switch expression with six arms that all map to true and a discard arm that maps to false. The code is about membership in a set, but the switch shape hides that. Each new ping code would need another `=> true` line, which is easy to get subtly wrong, for example by copying an arm and forgetting to change the constant.

I want Classify to say the rule directly. I will compute one boolean, whether the cycle was a harmless bounce, from two named predicates joined with `&&`: the reason is not an SDK abort, and the ledger holds only lifecycle pings. Then a single conditional expression maps that boolean to Idle or Failed. Each predicate becomes a small private static helper next to IsLifecyclePing. The reason comparison keeps its exact form, `string.Equals` with `StringComparison.Ordinal`, so case sensitivity and the handling of null do not change. The ledger scan keeps its index-based loop over `IReadOnlyList<int>`. It returns false at the first non-ping and true when the loop runs out, so an empty ledger still counts as all pings.

I considered replacing the loop with a LINQ `All` call. The project probably has implicit usings that include System.Linq, but this file does not import it explicitly, and an indexed loop avoids allocating an enumerator on every scan cycle. This classifier runs on each scanner bail, so I keep the loop and only move it into the helper. Similarly, I could turn the ping set into a static `HashSet<int>`, but that adds an allocation and a lookup for something the compiler can already check as a constant pattern. The M500ScanBudgetDecision members already work as switch-arm patterns, which means they are compile-time constants. So an `is … or …` pattern over the same six constants is valid, and it reads as the set membership it really is.

Evaluation order matters because the existing comment promises it: the reason is checked before the ledger. `&&` short-circuits left to right. With the abort test on the left, an SDK abort never reaches the ledger scan and the result is Failed even when the ledger holds only pings. That keeps the comment true, so I fold it together with the neighbouring comment about unknown codes into one comment above the combined expression. The ArgumentNullException guard stays first and unchanged, so a null ledger still throws before anything else happens, even with an abort reason.

Two examples show the behaviour is preserved. Take reason "sdk-abort" with ledger [20, 1, 21]. Today the ordinal comparison matches and the method returns Failed before looking at the ledger. Afterwards, IsSdkAbort returns true, its negation is false, the `&&` short-circuits, harmlessBounce is false, and the result is Failed. Now take reason "abandoned", which is the literal the scanner passes when it asks whether a bounce is idle, with ledger [20, 5, 21]. Today the reason does not match, the loop reaches 5, IsLifecyclePing returns false for it, and the method returns Failed. Afterwards, the abort predicate is false, the ledger helper returns false at 5, harmlessBounce is false, and the result is again Failed. With [20, 1, 21] and the same reason, both versions return Idle, assuming 20 and 21 are the begin and end pings as the existing comment implies.

The edge cases are the ones the current code already handles, and I want to keep them exactly. A null reason never equals the abort constant, so it falls through to the ledger check. An empty ledger yields Idle unless the reason is an abort. A reason such as "SDK-ABORT" in different case does not match, because the comparison stays ordinal. The heartbeat, code 11 and the image-ready codes stay outside the ping pattern. The summary on IsLifecyclePing still describes them correctly, so it needs no rewording.

Nothing public changes. AbandonedReason, SdkAbortReason and the Classify signature stay the same. Both call sites in the scanner, one comparing against Idle and one storing the status, compile and get the same values as before. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the full truth table rather than this particular structure. It should cover an abort reason with an all-ping ledger giving Failed, a null reason with an empty ledger giving Idle, an abort reason with an empty ledger giving Failed, "abandoned" with each of the six ping constants individually giving Idle, and "abandoned" with a single non-ping code anywhere in the ledger (first, middle or last) giving Failed. A case-variant abort string giving Idle on a ping-only ledger would lock in the ordinal comparison. A null ledger with the abort reason should still throw ArgumentNullException, which confirms the guard still runs before the short-circuit.

After this change, adjusting the ping set means editing one `or` line, and adjusting the decision means reading one expression. The class summary, the inline comment and the code then state the same rule in the same shape.

@@ -52,38 +52,47 @@
         // SdkAbortReason.
         ArgumentNullException.ThrowIfNull(eventLedger);
 
-        // The reason is checked before the ledger, so an abort fails even when the ledger holds
-        // only lifecycle pings.
-        if (string.Equals(reason, SdkAbortReason, StringComparison.Ordinal))
-        {
-            return ScanWaitStatus.Failed;
-        }
+        // The reason is checked before the ledger (the && short-circuits), so an abort fails even
+        // when the ledger holds only lifecycle pings. A single unknown code fails the whole cycle,
+        // so ledger [20, 1, 21] is Idle while [20, 5, 21] is Failed because image-ready code 5 is
+        // not a ping.
+        var harmlessBounce = !IsSdkAbort(reason) && HoldsOnlyLifecyclePings(eventLedger);
 
-        // A single unknown code fails the whole cycle, so ledger [20, 1, 21] is Idle while [20, 5,
-        // 21] is Failed because image-ready code 5 is not a ping.
+        return harmlessBounce ? ScanWaitStatus.Idle : ScanWaitStatus.Failed;
+    }
+
+    /// <summary>
+    /// True when <paramref name="reason"/> is exactly <see cref="SdkAbortReason"/> under an
+    /// ordinal comparison; a null reason never matches.
+    /// </summary>
+    private static bool IsSdkAbort(string? reason) =>
+        string.Equals(reason, SdkAbortReason, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when every ledger entry is a lifecycle ping; an empty ledger qualifies.
+    /// </summary>
+    private static bool HoldsOnlyLifecyclePings(IReadOnlyList<int> eventLedger)
+    {
         for (var i = 0; i < eventLedger.Count; i++)
         {
             if (!IsLifecyclePing(eventLedger[i]))
             {
-                return ScanWaitStatus.Failed;
+                return false;
             }
         }
 
-        return ScanWaitStatus.Idle;
+        return true;
     }
 
     /// <summary>
     /// Heartbeat, code 11 and the image-ready codes are deliberately absent, so their presence in
     /// the ledger counts as a fault.
     /// </summary>
-    private static bool IsLifecyclePing(int sdkEventCode) => sdkEventCode switch
-    {
-        M500ScanBudgetDecision.SdkEvScanBegin => true,
-        M500ScanBudgetDecision.SdkEvScanEnd => true,
-        M500ScanBudgetDecision.SdkEvXfer1 => true,
-        M500ScanBudgetDecision.SdkEvXfer2 => true,
-        M500ScanBudgetDecision.SdkEvXfer3 => true,
-        M500ScanBudgetDecision.SdkEvXfer8 => true,
-        _ => false,
-    };
+    private static bool IsLifecyclePing(int sdkEventCode) =>
+        sdkEventCode is M500ScanBudgetDecision.SdkEvScanBegin
+            or M500ScanBudgetDecision.SdkEvScanEnd
+            or M500ScanBudgetDecision.SdkEvXfer1
+            or M500ScanBudgetDecision.SdkEvXfer2
+            or M500ScanBudgetDecision.SdkEvXfer3
+            or M500ScanBudgetDecision.SdkEvXfer8;
 }
